On a curve that folds back close to itself, Contains can judge a point against the wrong stretch. A point lying exactly on the outgoing stretch may be reported as off the curve, or be given a parameter from the returning stretch, so splitting there cuts in the wrong place. Points on such curves should get the parameter of the stretch they lie on. Where stretches actually cross, either parameter is acceptable.

Contains first compares the point with the two ends, then measures its distance to 101 points at t = 0, 0.01 and so on up to 1, and keeps the closest one. The pattern search then refines only that parameter, with steps that start at 0.01 and halve. It can therefore move about 0.02 at most, so the choice of starting sample decides which stretch of the curve is considered. The flaw is that distance to a sample is not distance to the curve. On a long curve neighbouring samples lie several units apart, and a point midway between two of them can be closer to a sample on a different stretch.

Take a hairpin with start (0, 0), control points (400, 0) and (400, 2), and end (6, 2). Its point at t = 0.105 is about (112.777, 0.062). The samples at 0.10 and 0.11 are about 4.77 and 4.71 away, but the one at 0.90, near (112.374, 1.944), is only about 1.93 away. The search starts at 0.90 and settles roughly 1.88 from the point, which probably counts as a miss. If the two heights of 2 become 0.5, the sample at 0.90 still wins at about 0.62, and the search ends some 0.47 away on the returning stretch. Whether that yields a miss or a parameter near 0.90 depends on the acceptance tolerance; both are wrong.

I want to compare the point with the pieces between samples instead of the samples themselves. For each pair of neighbours I project the point onto the segment joining them, clamp to its ends, and measure the distance there. In the first hairpin the segment from 0.10 to 0.11 passes within about 0.0002 of the point, while the returning stretch stays almost 1.9 away. The projection lands about 0.503 of the way along, so the search starts near t = 0.10503 and closes in on 0.105. The flatter hairpin picks the same segment for the same reason.

Sampling more densely would only shrink the gap at which this happens, and a larger curve would bring it back. Refining from every local dip in the sampled distances would also work, but it repeats the search for each dip. Segments need one search and follow the curve closely at this spacing. The segment distance is only an estimate, though, so before refining I have to measure the distance again at the chosen parameter on the curve itself; otherwise an optimistic value could block real improvements.

Two neighbouring samples can coincide on a curve shrunk to a point, so the projection must not divide by a zero length. At a true crossing both stretches fit, and the one chosen may differ from today's. Tests should pin both hairpins to 0.105 within a small tolerance, and add a point on the returning stretch. The existing expectations, about 0.25 for a point taken at 0.25 and -1 for a point well off the curve, must keep holding.

@@ -101,18 +101,26 @@
             if (YHMath.Distance(point, StartPoint) < 0.01) return 0d;
             if (YHMath.Distance(point, EndPoint) < 0.01) return 1d;
 
+            // The point is compared with the segments between samples, not with the samples: on a
+            // curve that folds back, a sample of the wrong stretch can be the closest one.
             double bestT = 0;
             double best = double.MaxValue;
-            for (int i = 0; i <= 100; i++)
-            {
-                double d = YHMath.Distance(point, Point(StartPoint, ControlPoint1, ControlPoint2, EndPoint, i / 100d));
+            PointF previous = StartPoint;
+            for (int i = 1; i <= 100; i++)
+            {
+                PointF current = Point(StartPoint, ControlPoint1, ControlPoint2, EndPoint, i / 100d);
+                double u = NearestFraction(point, previous, current);
+                double d = YHMath.Distance(point, Lerp(previous, current, u));
                 if (d < best)
                 {
                     best = d;
-                    bestT = i / 100d;
+                    bestT = (i - 1 + u) / 100d;
                 }
-            }
-            // Pattern search around the best sample, halving the step each round.
+                previous = current;
+            }
+            // From here on the distance is the one to the curve itself, not to a segment.
+            best = YHMath.Distance(point, Point(StartPoint, ControlPoint1, ControlPoint2, EndPoint, bestT));
+            // Pattern search around the closest segment position, halving the step each round.
             for (double h = 0.01; h > 1e-9; h /= 2)
             {
                 foreach (double t in new[] { Math.Max(0, bestT - h), Math.Min(1, bestT + h) })
@@ -156,6 +164,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fraction (0 to 1) along the segment a-b at which it comes closest to the point.
+        /// </summary>
+        private static double NearestFraction(PointF point, PointF a, PointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double square = dx * dx + dy * dy;
+            // Neighbouring samples coincide when the curve has shrunk to a point.
+            if (square == 0) return 0d;
+            return Math.Max(0, Math.Min(1, (((double)point.X - a.X) * dx + ((double)point.Y - a.Y) * dy) / square));
+        }
+
         private static PointF Lerp(PointF a, PointF b, double t)
         {
             return new PointF((float)(a.X + (b.X - a.X) * t), (float)(a.Y + (b.Y - a.Y) * t));
